On the join screen, players 2 to 4 leave by holding the disconnect input, yet the slot itself stays perfectly still until the player is gone. The hold is easy to miss, for the person holding it and for everyone else watching. The slot should shake sideways during the hold, barely noticeable for a tap and clearly stronger as the leave gets close, and calm down quickly when the input is released or the player has left. The shake must not alter where slots come to rest or how they slide into place, and player 1's slot must never shake.

Today the clip's horizontal position has a single influence: each update closes 20% of the gap between `visualMc.x` and `xGoto`. The disconnect hold is handled separately, by calling `Leave()` on every update the input is down and disconnecting the player once that returns true. Nothing connects the two, so a slot whose player is about to leave moves exactly like one whose player is doing nothing.

The class already owns everything the feedback needs. It knows when the input is held, it knows when the leave completes, and it is the place that writes the clip's x. I therefore keep the shake here, and do not ask the join view to drive it. The join view assigns `xGoto` on the slots of players 2 to 4, and that contract should stay as it is.

Shaking `xGoto` itself is the tempting shortcut, and it is wrong. The join view owns that value and can overwrite it at any time, and the 20% easing would smooth most of a fast oscillation away. Adding a swing straight onto `visualMc.x` is no better, because the next update would treat the shaken position as the real one and ease from there. The resting position and the shake have to be kept apart.

I keep them apart by remembering only the offset, in `xShake`. Each update subtracts the offset applied last time, eases what remains, works out a new offset and writes the sum. The alternative is a field holding the resting x permanently, but then anything that places the clip directly between updates would be silently overruled. Today such a placement is respected, since the easing starts from whatever x the clip has, and subtracting the offset preserves that.

With no hold the arithmetic reduces to the present behaviour. Take a clip at x 0 with an `xGoto` of 46. The present line gives 9.2 and then 16.56. In the new version `xShake` is 0, so `xRest` starts at 0, becomes 9.2 and is written as 9.2, and the next update gives 16.56. Slots that are merely sliding into place move as they do now.

Now take a slot resting at 46 with its target at 46 while the input is held. Today it stays at 46 throughout. With the shake, strength rises by 0.01 per update and the swing is strength squared times 6, so after 50 held updates the clip can swing up to 1.5 units either side, and after 100 up to 6. If the clip happens to show 50 because the offset is 4, the following update first recovers 46 and finds no gap to close. Easing from 50 directly would have started from 49.2 and dragged the slot about.

Squaring the strength is what makes a tap harmless. Five held updates reach a strength of 0.05, which allows a swing of 0.015 units, far too little to notice. A dead zone would do the same job, but it would put a visible start point into the movement, whereas the curve grows out of nothing. I also let the angle step rise from 0.9 to 1.8 radians with strength, so the shake gets faster as well as wider and the end of the hold feels more urgent than its beginning.

The build rate is chosen to fit the meter. The existing comment says each held update advances the meter one frame and that `Leave` returns true once it is past frame 100, so gaining 0.01 per update reaches full strength at about the moment the player goes. The strength is my own count and is not read from the meter. After a release and a second press the two may disagree somewhat, depending on how the leave view lets its meter fall. That is acceptable for an effect that only has to suggest progress.

Release has to read as a cancel, so strength falls ten times faster than it builds. From 0.5 it goes through 0.4, 0.3, 0.2 and 0.1, with the largest possible swing shrinking from 1.5 to 0.96, 0.54, 0.24 and 0.06, and then it is gone. At zero the angle and the offset are both cleared, so the clip is left on its eased position exactly, with no residue.

The order inside `update` matters. The position is written before the leave handling, as it is today, and the hold observed in one update shows up in the next. Moving the write to the end would save that one update of delay, but `disconnectPlayer` sits in between. If that call leads to the view being refreshed or torn down on the spot, a late write could overwrite the starting x that `destroy` has just restored. One update of delay is a small price for avoiding that.

The hold counts for the shake only while the slot's target is `ACTIVE_FRAME` and `Leave` has not just returned true. Once the leave completes, the shake dies down even if the input is still pressed, and a slot on its way back to frame 1 cannot start a new one. I set the flag before calling `disconnectPlayer`, so whatever that call triggers already sees a finished hold. The conditions for calling `Leave` and for disconnecting are untouched.

A slot can also be taken again while the last of the previous shake is still fading. In `refresh`, when a connected player's slot is not yet heading for `ACTIVE_FRAME`, I clear the strength, angle and flag so the new player starts with a calm slot. The check on the current target matters, because `refresh` can also run for a slot that is already active, and it must not interrupt a hold in progress. The offset itself stays as it is there, since the clip still carries it until the next update subtracts it. `destroy` is the opposite case: it puts `xStart` back outright, so the offset must be zeroed along with the rest.

Player 1 needs no special branch. The flag is only ever set inside the block that excludes `PLAYER_1`, so for that slot the strength stays at zero and the offset stays at zero. This also matters for the layout, because any code that measures from player 1's clip keeps getting a steady value.

A test should pin down four things. Without a hold, the positions from 0 towards 46 are 9.2 and 16.56. During a long hold at rest, the clip stays within 6 units of its target, and it is back on the target within about a dozen updates of release. Changing `xGoto` in mid-hold gives the same resting path as without the shake, up to float rounding. Finally, player 1's slot shows no offset at any time. The distance of 6 is a matter of taste and still has to be judged on screen against the real spacing of the slots.

@@ -3,7 +3,10 @@
  * clip to frame 30 while that player is connected and back to frame 1 when not; player 1's target
  * is never changed. Every update eases the clip's x towards xGoto, which the join view sets. For
  * players 2 to 4, holding the disconnect input fills a leave meter, and a full meter disconnects
- * the player. The shape and text clips fade out while the meter is visible.
+ * the player. The shape and text clips fade out while the meter is visible. The slot also shakes
+ * sideways during the hold: the swing widens the longer the input is held and dies down within a
+ * few updates of its release. The shake is an offset on top of the eased x, so it never changes
+ * where the slot comes to rest.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -11,6 +14,20 @@
 public class ViewMultiplayerPlayer : ViewBase {
 	
 	private const int ACTIVE_FRAME = 30;
+
+	// Widest swing of the leave shake to either side, in the units of the clip's x.
+	private const float SHAKE_DISTANCE = 6f;
+
+	// Strength gained per update of holding the disconnect input. Full strength (1) takes 100
+	// updates, about as long as the leave meter needs to fill.
+	private const float SHAKE_BUILD = 0.01f;
+
+	// Strength lost per update once the input is released, so a cancelled leave calms down fast.
+	private const float SHAKE_CALM = 0.1f;
+
+	// Radians the swing advances per update, at no strength and at full strength.
+	private const float SHAKE_STEP_MIN = 0.9f;
+	private const float SHAKE_STEP_MAX = 1.8f;
 
 	private LogicGotoFrame logicGoto;
 
@@ -27,6 +44,15 @@
 	public float xGoto;
 	float xStart;
 
+	// Offset the leave shake has currently added to the clip's x.
+	float xShake;
+	// 0 when the slot is calm, 1 at the end of a full hold.
+	float shakeStrength;
+	// Position within the swing, in radians.
+	float shakeAngle;
+	// True when the last update saw a connected player holding the disconnect input.
+	bool isHoldingLeave;
+
 
 
 
@@ -44,7 +70,8 @@
 		heroShape.setAnim(ModelFlashAnimationEnum.HERO_SHAPE);
 		Utils.setColorUnity(heroShape.anim, modelPlayer.color);
 
-		// Player 1 gets no leave view, and update skips all leave handling for player 1.
+		// Player 1 gets no leave view, and update skips all leave handling for player 1, so that
+		// slot never shakes either.
 		if (this.modelPlayer != ModelPlayerEnum.PLAYER_1)
 
         { 	
@@ -77,6 +104,9 @@
 	public override void destroy()
 	{
 		this.visualMc.x = xStart;
+		// The clip is back at its starting x, so it no longer carries any shake offset.
+		this.xShake = 0f;
+		this.calmShake();
 		base.destroy();
 		heroShape.destroy();
 		this.ShapeMc.transform .mustUpdateConcatened = true;
@@ -91,6 +121,11 @@
 		// if player is not player 1 and is connected.
         if (this.modelPlayer != ModelPlayerEnum.PLAYER_1) {
 			if (!mPlayer.modelPlayerType.isNone()) {
+                // A newly taken slot starts calm, even if the shake of the player who left it
+                // is still dying down. A slot that is already active keeps its shake.
+                if (this.logicGoto.frame != ACTIVE_FRAME) {
+                    this.calmShake();
+                }
                 this.logicGoto.frame = ( ACTIVE_FRAME);
             } else {
                 // onHidden is attached only when the slot was not already at frame 1, so the join
@@ -127,18 +162,30 @@
 	public override void update()
 	{
 		base.update();
+		// The easing works on the x without the shake, so last update's offset comes off first.
+		float xRest = this.visualMc.x - this.xShake;
+
 		// Each update closes 20% of the remaining gap: going from x 0 to an xGoto of 46, the clip
 		// moves to 9.2 and then to 16.56.
-		this.visualMc.x += (this.xGoto - this.visualMc.x) * 0.2f;
+		xRest += (this.xGoto - xRest) * 0.2f;
+
+		// The x is written before the leave handling below, because disconnecting the player may
+		// refresh or destroy this view.
+		this.updateShake();
+		this.visualMc.x = xRest + this.xShake;
 
 		if (this.modelPlayer != ModelPlayerEnum.PLAYER_1)
 		{
 
 			MetaPlayer mPlayer = PlayerManager.instance.getFromModel(this.modelPlayer);
+			this.isHoldingLeave = false;
 			if (mPlayer.isDisconnectInput())	{
 				// Each update with the disconnect input held advances the meter one frame; Leave
 				// returns true once the meter is past frame 100.
 				var didLeave = this.leaveView.Leave();
+				// Only an active slot shakes, and a completed leave ends the hold even if the
+				// input stays down.
+				this.isHoldingLeave = !didLeave && this.logicGoto.frame == ACTIVE_FRAME;
 				if (didLeave)
 				{
 					PlayerManager.instance.disconnectPlayer(this.modelPlayer);
@@ -164,6 +211,38 @@
 	
 
 
+
+	// Advances the leave shake by one update and stores the new offset in xShake.
+	private void updateShake() {
+		if (this.isHoldingLeave) {
+			this.shakeStrength = Mathf.Min(1f, this.shakeStrength + SHAKE_BUILD);
+		} else {
+			this.shakeStrength = Mathf.Max(0f, this.shakeStrength - SHAKE_CALM);
+		}
+
+		if (this.shakeStrength <= 0f) {
+			this.shakeAngle = 0f;
+			this.xShake = 0f;
+			return;
+		}
+
+		// The swing gets faster as well as wider towards the end of the hold.
+		float step = Mathf.Lerp(SHAKE_STEP_MIN, SHAKE_STEP_MAX, this.shakeStrength);
+		this.shakeAngle = Mathf.Repeat(this.shakeAngle + step, 2f * Mathf.PI);
+
+		// Squaring the strength keeps a short tap almost still: 5 updates of holding allow a swing
+		// of 0.015, 50 updates 1.5 and 100 updates the full 6.
+		float swing = this.shakeStrength * this.shakeStrength * SHAKE_DISTANCE;
+		this.xShake = Mathf.Sin(this.shakeAngle) * swing;
+	}
+
+	// Ends the shake at once. xShake is left alone, because the clip's x still contains that offset
+	// until the next update takes it off.
+	private void calmShake() {
+		this.isHoldingLeave = false;
+		this.shakeStrength = 0f;
+		this.shakeAngle = 0f;
+	}
 
 	public MovieClip pMc {
 		get { return (MovieClip)this.visual.getChildByName ("pMc"); }
